When a CSV table holds two rows with the same key, the later row silently takes over the lookup and the earlier one can no longer be found by key. Nothing tells the caller this happened, so a copy-paste slip in a data table goes unnoticed. Code that receives a loaded table should be able to find out which rows are hidden this way. Lookups must keep their current results.

While loading, each data line becomes a row, and KeyTable records its position under either the integer id or, when id is -1, the hash of the first cell. Both branches assign straight into KeyTable, so a repeated key overwrites the earlier position. The row itself still goes into wi, so the table has a row that no key leads to. The overwrite is the only moment when both positions are known, and today the old one is thrown away there.

Take the data lines "1001,Sword", "1002,Bow" and "1001,Axe" in a fresh table. Now, KeyTable maps 1001 first to 0 and then to 2, and the Sword row at position 0 is lost to lookup with no trace. With the new code the map ends up identical, 1001 to 2 and 1002 to 1, but a public list, HiddenRows, holds 0. With three rows keyed 7 and nothing else, the list holds 0 and 1, because each takeover adds the position it displaces. A table with distinct keys leaves the list empty.

I record positions rather than key texts. A text key is stored by its hash, so in principle two different texts, or a text and an integer id, can land on the same entry. A list of repeated texts would describe that case badly, while the position of the displaced row is right whatever caused the clash. Throwing, or letting the first row win, would change what existing tables give, and some data may rest on the later row winning. Callers such as the locale loader and the collecting tables receive the finished sdCSVFile in their callback, so a public field on it reaches them without any new argument, and those that ignore it are unaffected.

To check in one place, I choose the key first and then do a single read and a single write. The key is held as an object, so it goes into the Hashtable as the same boxed value as before. The read has to come before the write, and the test must be against null, not against zero, since 0 is the valid position of the first row. A first cell of "-1" presumably parses to id -1 and still takes the hash path, as it does now. The list is created with the object and is not reset by loading, which suits a second load into the same instance: rows are appended and KeyTable is kept, so a row from the first text can be hidden by one from the second.

A test should pin down the three-line example, including that 1001 still leads to position 2. It should also cover a repeated text key such as "abc", a key used three times, a table with no repeats, and two loads into one instance that share a key.

@@ -19,6 +19,12 @@
     /// </summary>
     public new List<string> HeaderString;
     public Hashtable HeaderTable = new Hashtable();
+    /// <summary>
+    /// Positions in wi of rows that can no longer be found by key, because a later row took their
+    /// KeyTable entry. Empty when every key is used once. A key used by three rows gives two
+    /// entries here, one for each row that lost its place.
+    /// </summary>
+    public List<int> HiddenRows = new List<int>();
 
     public sdCSVFile()
     {
@@ -52,15 +58,25 @@
             v.Load(lines[i]);
             // id is -1 when the first cell is not an integer. For example, row "1001,Sword" is
             // keyed by 1001, while row "abc,Sword" is keyed by the hash of "abc". If two rows
-            // share a key, the later row takes the KeyTable entry, but both rows stay in wi.
+            // share a key, the later row takes the KeyTable entry, but both rows stay in wi and the
+            // position of the earlier one is noted in HiddenRows.
+            object rowKey;
             if (v.id == -1)
+                rowKey = StringHash.BKDR(v.ValueByIndex(0) as string);
+            else
+                rowKey = v.id;
+
+            // Must be read before the entry is overwritten. Null means the key is new; 0 is a valid
+            // position.
+            object oldIndex = KeyTable[rowKey];
+            if (oldIndex != null)
             {
-                // wi.Count is read before the Add below, so it is the position the row is about to
-                // take.
-                KeyTable[StringHash.BKDR(v.ValueByIndex(0) as string)] = wi.Count;
+                HiddenRows.Add((int)oldIndex);
             }
-            else
-                KeyTable[v.id] = wi.Count;
+
+            // wi.Count is read before the Add below, so it is the position the row is about to
+            // take.
+            KeyTable[rowKey] = wi.Count;
             wi.Add(v);
         }
     }
